In cycle mode the guillotine never stands still at either end of its stroke. It starts rising as soon as the drop finishes, and it begins the next cycle as soon as it is back up. Stretching the existing phases only slows the movement or moves the warning dip away from the drop. Let level designers set, for each guillotine, how long the blade stays down after a drop and how long it stays fully raised between cycles. The blade must be harmless while it stays down. Negative times count as none, and guillotines already placed must behave as they do now.

In eCycle mode the animation is a chain of timed phases. Appear eases the height factor from 1.0 to 0.9, prepare holds 0.9, attack drops it to 0 and back raises it to 1. Each phase has a public duration, and their sum is kept in m_CycleTotalFrame, which is 35 with the defaults. The factor is multiplied by m_CycleStartOff to give the blade's offset.

The gap is at the two ends. When m_AnimFrame passes the end of the attack, the state goes straight to eCycleBack, so the blade is moving upward on the next step. When it passes the total, the state goes straight to eCycleAppear with the counter at zero, so the dip that announces the next drop begins at once. No setting gives a pause at the bottom, or a pause at full height.

The existing durations are poor substitutes. A longer m_CycleAttackFrame makes the fall slower and keeps m_bAttacking set for longer, so the hazard changes character instead of just lingering. A longer m_CycleAppearFrame turns the short dip into a slow slide. A longer m_CyclePrepareFrame does hold the blade, but at 0.9 and after the dip, so the visual cue drifts away from the drop it should announce. Spacing the drops out without spoiling that cue needs time spent before the dip, at a factor of 1.

I therefore want two more durations, m_CycleDownFrame and m_CycleRestFrame, each with its own state in the private enum. Separate states suit the way the switch is written: each case computes y, advances the counter and tests its own end. The alternative is to keep eCycleBack and eCycleAppear and delay their interpolation internally, but then one state would both hold and move, and the phase arithmetic would be harder to follow. The enum is private, so placing the new members in running order affects nothing outside the class.

The important constraint is that both durations default to 0 and that 0 means the phase does not happen at all. Entering a hold state unconditionally would cost at least one step even for a zero duration, because every case draws its height first and only then tests whether to leave. That would quietly lengthen the cycle of every guillotine already placed. So the attack branch enters eCycleDown only when m_CycleDownFrame is above zero and otherwise goes to eCycleBack as today, and the end of the rise makes the same choice between eCycleRest and eCycleAppear.

With the defaults and a Frame.delta of 1, the present lines show the bottom at a counter of 15, advance to 16, which is greater than 15, and enter eCycleBack. There x is 1 and the factor is 0.05. At 35 the factor is 1, the counter becomes 36, and the cycle restarts at 0. Under the new lines the down duration adds 0 to the start of the rise, the rise ends at 35 minus 0, and neither hold state is entered. The heights and the restart come out the same.

Now take a down time of 10 and a rest time of 30 with the same step. The total becomes 75. After the drop the counter is 16 and the blade holds factor 0 for the values 16 to 25, which is ten steps. At 26 the rise begins with x equal to 1, exactly where it begins today, only later. The rise ends when the counter passes 75 minus 30, that is 35 plus the ten units of down time already spent, so I have to check that sum: 5+5+5+10+20+30 is 75, and 75 minus 30 gives 45.

So the correct total for that example is 75. The rise runs from 26 to 45 and reaches factor 1 at 45, where x is 20. The blade then rests at the full m_CycleStartOff, 2.75 by default, for the values 46 to 75, which is thirty steps, and the counter returns to 0 once it passes 75. Keeping m_CycleTotalFrame as the length of the whole cycle, rest included, keeps its name honest, and subtracting the rest time gives the end of the rise.

Damage needs a deliberate decision. The flag m_bAttacking is cleared at the moment the attack window ends, and I keep that clearing outside the choice of next state so that it happens on both paths. A blade standing at the bottom is therefore as harmless as a rising one. That gives the player a safe moment to pass, which is much of the point of a hold there, and it keeps the existing rule that only the attack phase hurts.

Negative values can be typed into a public float, and left alone they would do harm: a negative down time would make the rise begin partway up, and a negative rest time would push the end of the rise beyond the total. Clamping both to zero in Start, before the total is computed, makes them mean no hold. Since the total is already computed only there, settling these two in the same place fits.

Steps larger than a hold remain well behaved. With a down time of 2 and a delta of 4, a counter of 14 goes to 18, enters the hold, draws the blade at the bottom once, and moves to 22. The rise then starts with x equal to 5. The hold lasts at least one step and the overshoot carries into the next phase, as it already does between the other phases. Three comments also need to follow: the summary at the top, the one that counts four phases, and the one that lists the height factors.

A test should pin down the default case first: with both times at 0, the sequence of heights over a full cycle matches the present one step for step. Then it should check each hold alone and both together, counting the steps spent at offset 0 and at m_CycleStartOff, and confirm that contact during the lower hold does no damage. A negative time should give the same sequence as 0. The pendulum mode needs no new cases, since the new durations are read only by the cycle phases and the setup in Start.

@@ -1,6 +1,7 @@
 /*
  * Animates a guillotine hazard that either swings like a pendulum (eFree) or drops along its up
- * axis and rises again (eCycle). It fades its mesh with the field's color and damages the player
+ * axis and rises again (eCycle), with an optional hold at the bottom and at the top of the stroke.
+ * It fades its mesh with the field's color and damages the player
  * on contact while attacking. Update first applies the field color times the FieldLight unlit
  * color to the renderer, then advances the animation only in field mode. Nothing moves while
  * gimmicks are paused.
@@ -24,13 +25,25 @@
 	public float m_CyclePrepareFrame = 5f;
 	public float m_CycleAttackFrame = 5f;
 	public float m_CycleBackFrame = 20f;
+	/// <summary>
+	/// How long the blade stays at the bottom after an attack in eCycle mode, in units of
+	/// Frame.delta. It does no damage during this hold. With 0 the blade rises at once.
+	/// </summary>
+	public float m_CycleDownFrame = 0f;
+	/// <summary>
+	/// How long the blade stays fully raised between two cycles in eCycle mode, in units of
+	/// Frame.delta. With 0 the next cycle begins at once.
+	/// </summary>
+	public float m_CycleRestFrame = 0f;
 	
 	private enum eCycleState
 	{
 		eCycleAppear = 0,
 		eCyclePrepare,
 		eCycleAttack,
+		eCycleDown,
 		eCycleBack,
+		eCycleRest,
 	};
 
 	private enum eRenderStep
@@ -71,9 +84,14 @@
 		m_AnimFrame = 0f;
 		m_bAttacking = false;
 
-		// The cycle runs these four phases in order; with the defaults it lasts 5+5+5+20 = 35
-		// units of delta.
-		m_CycleTotalFrame = m_CycleAppearFrame + m_CyclePrepareFrame + m_CycleAttackFrame + m_CycleBackFrame;
+		// A negative hold counts as none, so it cannot cut into the phases around it.
+		m_CycleDownFrame = Mathf.Max(0f, m_CycleDownFrame);
+		m_CycleRestFrame = Mathf.Max(0f, m_CycleRestFrame);
+
+		// The cycle runs these six phases in order; with the defaults both holds are skipped and
+		// it lasts 5+5+5+0+20+0 = 35 units of delta.
+		m_CycleTotalFrame = m_CycleAppearFrame + m_CyclePrepareFrame + m_CycleAttackFrame
+			+ m_CycleDownFrame + m_CycleBackFrame + m_CycleRestFrame;
 
 		m_mr = GetComponentInChildren<MeshRenderer>();
 		m_SE = GetComponentInChildren<SndPlayer>();
@@ -148,8 +166,8 @@
 				{
 				case eCycleState.eCycleAppear:
 					// y scales m_CycleStartOff: appear eases from 1.0 to 0.9, prepare holds 0.9,
-					// attack drops to 0 and back rises to 1. With 2.75 that gives 2.75, 2.475, 0
-					// and 2.75.
+					// attack drops to 0, down holds 0, back rises to 1 and rest holds 1. With 2.75
+					// the blade goes from 2.75 to 2.475, then to 0 and back to 2.75.
 					y = Mathf.Lerp(1f, 0.9f, m_AnimFrame / m_CycleAppearFrame) * m_CycleStartOff;
 					m_AnimFrame += Frame.delta;
 					if (m_AnimFrame > m_CycleAppearFrame) {
@@ -172,13 +190,40 @@
 					y = Mathf.Lerp(0.9f, 0f, x / m_CycleAttackFrame) * m_CycleStartOff;
 					m_AnimFrame += Frame.delta;
 					if (m_AnimFrame > m_CycleAppearFrame + m_CyclePrepareFrame + m_CycleAttackFrame) {
+						// A hold state always lasts at least one step, so it is entered only when
+						// a hold is set.
+						if (m_CycleDownFrame > 0f) {
+							m_CycleState = eCycleState.eCycleDown;
+						} else {
+							m_CycleState = eCycleState.eCycleBack;
+						}
+						m_bAttacking = false;
+					}
+					break;
+				case eCycleState.eCycleDown:
+					// The attack is over, so the blade is harmless while it stays down.
+					y = 0f;
+					m_AnimFrame += Frame.delta;
+					if (m_AnimFrame > m_CycleAppearFrame + m_CyclePrepareFrame + m_CycleAttackFrame + m_CycleDownFrame) {
 						m_CycleState = eCycleState.eCycleBack;
-						m_bAttacking = false;
 					}
 					break;
 				case eCycleState.eCycleBack:
-					x = m_AnimFrame - (m_CycleAppearFrame + m_CyclePrepareFrame + m_CycleAttackFrame);
+					x = m_AnimFrame - (m_CycleAppearFrame + m_CyclePrepareFrame + m_CycleAttackFrame + m_CycleDownFrame);
 					y = Mathf.Lerp(0f, 1f, x / m_CycleBackFrame) * m_CycleStartOff;
+					m_AnimFrame += Frame.delta;
+					// The total includes the rest, which comes after the rise.
+					if (m_AnimFrame > m_CycleTotalFrame - m_CycleRestFrame) {
+						if (m_CycleRestFrame > 0f) {
+							m_CycleState = eCycleState.eCycleRest;
+						} else {
+							m_CycleState = eCycleState.eCycleAppear;
+							m_AnimFrame = 0f;
+						}
+					}
+					break;
+				case eCycleState.eCycleRest:
+					y = m_CycleStartOff;
 					m_AnimFrame += Frame.delta;
 					if (m_AnimFrame > m_CycleTotalFrame) {
 						m_CycleState = eCycleState.eCycleAppear;
